CommandKeys publishes every command on its own, so code that wants to treat related commands alike has to spell out each member and keep that list correct by hand. A command that joins a family later is easily missed. Callers should be able to get four families from this class directly, as ordered lists they cannot alter: Home through IssueTracking, the three commands that begin a reapply, the two that find references, and the three that install modules. Every existing key must keep its name and its registered string.

The class is a flat set of static readonly fields, each a CommandKey made from LanviRaCommonUIPackage.Guid and a string. That is all a caller needs to bind one command. It says nothing in code about which commands belong together, although the names say it plainly: ReapplyLanviRaAndRebuild, ReapplyLanviRaAndBuild and ReapplyLanviRa sit side by side, and so do FindComboboxValueChangedReferences and FindDeprecatedUserControlsReferences.

The cost falls on whoever wants one handler, one availability check or one menu section for a whole family. They probably have to write the members out at each such place, and nothing connects that list to the declarations. If a fourth way of starting a reapply is declared here, the compiler stays silent about a list elsewhere that still has three. Keeping the membership next to the keys means it is at least reviewed in the same file as the new key.

I want a narrow rule for what counts as a family: the members do the same kind of thing, so a caller can sensibly handle them alike. That gives CommunityKeys, ReapplyKeys, FindReferencesKeys and ModuleInstallKeys. It also tells me what to leave out. CancelLanviRaReapply shares a word with the reapply commands, but it ends a reapply instead of beginning one, and a caller that disables the starting commands during a run would most likely want cancelling to stay possible. I state that exclusion in the comment on the group, because otherwise somebody will take it for an oversight.

CommunityKeys covers exactly the run from Home through IssueTracking. LanviRaWiki is the borderline case: it may well open a page just as these probably do, but that depends on its handler and still has to be checked. I keep to the run as it stands and do not widen it on a guess. Widening it later would be a change that callers looping over the group notice, so it deserves its own decision.

One alternative is to derive the families by reflection, picking up fields whose names start with Reapply or Install. That would include new members automatically, but it turns a naming habit into behaviour, and it cannot find the first family at all, since Home, Blog and Twitter have no common prefix. Another is to route every key through a helper that registers it under a group. That touches every declaration in the class for the sake of four lists. Plain lists of existing fields are easier to read and leave each key's construction alone.

For the type I choose ReadOnlyCollection of CommandKey, made with Array.AsReadOnly. A bare public array in a readonly field would protect only the reference, and any caller could still overwrite an element for everyone else. The wrapper has an indexer, a count and enumeration, and it refuses changes. The array underneath is never handed out. This needs System for Array and System.Collections.ObjectModel for the collection, both from the standard library.

The real trap is initialization order. Static field initializers run in the order in which they are written, so a group reads whatever its members hold at that moment. Placed below ReapplyLanviRa, ReapplyKeys sees three finished keys. Placed above them it would copy three unset values, null if CommandKey is a class, and it would compile without complaint. So each group goes directly after its last member, and ModuleInstallKeys, whose last member is InstallIntentBasedNavigationModule, ends up at the bottom of the class. I add this rule to the class summary, along with the reminder that a new family member must be put in its group too. I see no need for a static constructor to fill the groups, since placement already gives the right order.

Two examples show the difference. Today a caller that wants every reapply command names three fields and gets keys carrying "ReapplyLanviRaAndRebuild", "ReapplyLanviRaAndBuild" and "ReapplyLanviRa"; with the groups, looping over CommandKeys.ReapplyKeys yields those same three keys in that order. Likewise CommandKeys.CommunityKeys has a count of 8, with Home at index 0 and IssueTracking at index 7, where today there is only the separate field for each. In both cases the element is the value the field holds, not a second key built from the same string.

Existing callers should notice nothing. The declarations I build on keep their names, strings and Guid argument, and the new members are only additions to the class. The opening comment describes the class purely as individual key fields, so it gains a sentence about the groups.

A test should pin the exact members and order of all four groups, and check that each element equals its field and none is null, which catches a group moved above one of its members. It should confirm that CancelLanviRaReapply is absent from ReapplyKeys, and that adding through the IList interface throws NotSupportedException. A useful extra is a reflection check, in the test only, that every key field beginning with Reapply, Find or Install appears in the matching group. That puts the naming habit to work as a reminder for maintainers without making runtime behaviour depend on it.

@@ -2,8 +2,11 @@
  * Defines the fixed set of command identifiers for the common UI package as static CommandKey
  * fields, each built from the package's Guid and a name string. Other code refers to these fields
  * rather than building keys itself, so the string passed here, not the field name, is what each
- * key carries. Most field names and strings match, but several differ.
+ * key carries. Most field names and strings match, but several differ. Some families of commands
+ * that do the same kind of thing are also published as read-only groups of those same fields.
  */
+using System;
+using System.Collections.ObjectModel;
 using Artech.Common.Framework.Commands;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI
@@ -11,7 +14,9 @@
 	/// <summary>
 	/// All fields are static readonly and are created together the first time the class is touched,
 	/// so LanviRaCommonUIPackage.Guid must be readable by then; no field can be reassigned
-	/// afterwards.
+	/// afterwards. Initializers run in the order they are written, so each group field must stay
+	/// below the last key it lists; a key declared further down would still be unset when the
+	/// group reads it. A new key that belongs to a family has to be put in that group as well.
 	/// </summary>
 	public static class CommandKeys
 	{
@@ -37,6 +42,21 @@
 		public static readonly CommandKey Facebook						= new CommandKey(LanviRaCommonUIPackage.Guid, "Facebook");
 		public static readonly CommandKey Youtube						= new CommandKey(LanviRaCommonUIPackage.Guid, "Youtube");
 		public static readonly CommandKey IssueTracking					= new CommandKey(LanviRaCommonUIPackage.Guid, "IssueTracking");
+		/// <summary>
+		/// The run of keys from Home through IssueTracking, in declaration order, for callers that
+		/// handle all of them alike.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandKey> CommunityKeys = Array.AsReadOnly(new CommandKey[]
+		{
+			Home,
+			Blog,
+			Twitter,
+			News,
+			Forum,
+			Facebook,
+			Youtube,
+			IssueTracking
+		});
 		/// <summary>
 		/// Its string matches the field name exactly, like most keys here; renaming the field alone
 		/// leaves the key unchanged, since only the string is passed in.
@@ -69,6 +89,17 @@
 		public static readonly CommandKey ReapplyLanviRaAndRebuild		= new CommandKey(LanviRaCommonUIPackage.Guid, "ReapplyLanviRaAndRebuild");
 		public static readonly CommandKey ReapplyLanviRaAndBuild		= new CommandKey(LanviRaCommonUIPackage.Guid, "ReapplyLanviRaAndBuild");
 		public static readonly CommandKey ReapplyLanviRa				= new CommandKey(LanviRaCommonUIPackage.Guid, "ReapplyLanviRa");
+		/// <summary>
+		/// The commands that begin a reapply, in declaration order. CancelLanviRaReapply is left
+		/// out on purpose: it ends a reapply, so it should not be enabled or disabled together
+		/// with these.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandKey> ReapplyKeys = Array.AsReadOnly(new CommandKey[]
+		{
+			ReapplyLanviRaAndRebuild,
+			ReapplyLanviRaAndBuild,
+			ReapplyLanviRa
+		});
 		public static readonly CommandKey ConvertWWToK2BES				= new CommandKey(LanviRaCommonUIPackage.Guid, "ConvertWWToK2BES");
 		public static readonly CommandKey GenerateEventTypeInitializationProcedure = new CommandKey(LanviRaCommonUIPackage.Guid, "GenerateEventTypeInitializationProcedure");
 		public static readonly CommandKey InitializeEventTypes          = new CommandKey(LanviRaCommonUIPackage.Guid, "InitializeEventTypes");
@@ -81,9 +112,27 @@
 		public static readonly CommandKey ConvertOldAttributeNodes		= new CommandKey(LanviRaCommonUIPackage.Guid, "ConvertOldAttributeNodes");
 		public static readonly CommandKey FindComboboxValueChangedReferences	= new CommandKey(LanviRaCommonUIPackage.Guid, "FindComboboxValueChangedReferences");
 		public static readonly CommandKey FindDeprecatedUserControlsReferences = new CommandKey(LanviRaCommonUIPackage.Guid, "FindDeprecatedUserControlsReferences");
+		/// <summary>
+		/// The commands that find references, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandKey> FindReferencesKeys = Array.AsReadOnly(new CommandKey[]
+		{
+			FindComboboxValueChangedReferences,
+			FindDeprecatedUserControlsReferences
+		});
 		public static readonly CommandKey ExportToolsTranslations		= new CommandKey(LanviRaCommonUIPackage.Guid, "ExportToolsTranslations");
 		public static readonly CommandKey ExecuteMigrationFromHTMLUtils = new CommandKey(LanviRaCommonUIPackage.Guid, "ExecuteMigrationFromHTMLUtils");
 		public static readonly CommandKey GenerateIntentBasedNavigationObjects	= new CommandKey(LanviRaCommonUIPackage.Guid, "GenerateIntentBasedNavigationObjects");
 		public static readonly CommandKey InstallIntentBasedNavigationModule	= new CommandKey(LanviRaCommonUIPackage.Guid, "InstallIntentBasedNavigationModule");
+		/// <summary>
+		/// The commands that install a module, in declaration order. Their keys are spread over the
+		/// class, so this group has to come after the last of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandKey> ModuleInstallKeys = Array.AsReadOnly(new CommandKey[]
+		{
+			InstallCollaborationModule,
+			InstallUserPreferencesModule,
+			InstallIntentBasedNavigationModule
+		});
 	}
 }
